Several domain rule tests use data that a wrong rule would also satisfy. The comparatives test passes if sorting goes by id instead of order, and the consolidated setting test passes if the ids are simply sorted. Only one prefix length is checked for IP ranges, a positive value on a debtor account is never tried, and every period starts at the Persian new year. Please extend the cases so that each of these rules is told apart from its nearest mistake, and cover a later comparatives update replacing an earlier one. Every existing expectation must stay.

These tests state domain rules through small rows of input and expected output, so their worth depends on whether the rows separate the right rule from a plausible wrong one. In five places they do not. The expectations themselves look sound; the trouble is that the chosen values happen to agree with simpler behaviour. I want more telling inputs, with every present expectation kept.

The comparatives test shows it most clearly. It passes Order 2 with Id 9, then Order 1 with Id 7, and expects 7 then 9. Sorting by Order gives that, but so does sorting by Id, and so does merely reversing the input. The comment says the result is sorted by Order, yet nothing in the data proves it. I keep that case and add one with three entries, passed as Order 3 with Id 6, Order 1 with Id 8 and Order 2 with Id 4. The right answer is 8, 4, 6. Sorting by id gives 4, 6, 8, descending ids give 8, 6, 4, and reversing gives 4, 8, 6, so each mistake now fails.

The same test goes on to send an empty list to the same period and expects the Comparatives text to be empty. That is really a second rule: an update replaces what was there. I give it its own test, which fills the period with ids 9 and 7, replaces them with the single id 4, expects exactly 4, and then performs the empty update with its present assertion. An update that appended instead of replacing would leave the old ids in the result. The empty-list check already implies that the stored text is rewritten, so I expect the new assertion to hold, though ComparativePeriods probably reads from that text and a run should confirm it.

The consolidated setting has the same weakness. Its comment promises first-seen order, but the input 3, 5, 3 gives 3, 5 under first-seen order and also under a plain ascending sort. With 5, 3, 5 the expected result is 5, 3, while a sorted set returns 3, 5 and fails. I also want 8, 2, 8, 5, 2, which must give 8, 2, 5: keeping the last occurrence gives 8, 5, 2 instead, as does a descending sort. An id repeated three times and a list with no repeats at all complete the picture.

For that test a theory fits better than several facts, because only the input and the expected ids vary. Integer arrays are legal attribute arguments, and ToList turns the input into the same List of int that the method receives today. I considered the same shape for the comparatives, with parallel arrays of orders and ids, but it makes the pairs hard to read. It would also feed int variables into Order, whose declared type I would have to check first. Literal object initializers in plain facts avoid both problems.

The IP theory has a single row with a prefix, 10.1.2.130/25, giving 10.1.2.128 to 10.1.2.255. A calculation that only ever touched the last octet would satisfy it, and so would one that always chose the upper half. I add 10.1.2.5/25, whose range is 10.1.2.0 to 10.1.2.127, so both halves are covered. The address 192.168.7.77 then appears with /30, giving 76 to 79 in the last octet, and with /24, giving 0 to 255.

The most useful IP row is 172.16.37.9/20, because the boundary falls inside the third octet. Masking 37 with 240 leaves 32, so the range is 172.16.32.0 to 172.16.47.255. I leave out /32 and an explicit /0. The bare address already expects a prefix of 0 with both ends equal to itself, so what a written /0 should mean is a separate decision and does not belong in this work.

The fiscal theory tries a positive value only on a Creditor account. A Debtor account is tried with -40 and with null, so code that put every Debtor amount on the Creditor side would pass. The missing row is Debtor with 250, expecting 0 on Creditor, 250 on Debtor and the text 250. I also add null for Creditor and a plain "0" for both account types, so the neutral cases no longer depend on which account was picked. The summary has to describe the mirrored behaviour and the zero rows.

The period theory claims that length decides the title, but all four rows begin at the Persian new year, on 2023-03-21 or 2024-03-20. Code that recognised a financial year by its starting day would go unnoticed. A year running from 2023-07-23 to 2024-07-21 spans 364 days, the same as the first row, and ends on 1403-04-31. It must therefore take the financial-year title as well.

I pair the other two kinds in the same way. From 2023-06-22 to 2023-09-22 is 92 days, equal to the present three-month row, and ends on 1402-06-31. From 2023-06-22 to 2025-03-20 is again about twenty-one months and ends on 1403-12-30. That end date is shared with the second year row, so the two rows together show that the end date alone does not choose the title. I stay close to the present lengths on purpose: the exact thresholds between month, year and period are not stated here, and guessing them would pin down something nobody has decided.

The comments need care, since several describe the rows by number or content. The period summary speaks of two yearly rows and one three-month row, which stops being true, and the fiscal summary mentions only -40 for a Debtor. The header also needs to say that the replacement test calls its object repeatedly, and that the data is meant to rule out simpler wrong rules. That last remark should help whoever adds the next row choose its values well.

Nothing outside the tests changes, and the assertions keep their present form. Should one of the new rows fail when run, the /20 range being the likeliest candidate, I would treat it as a question about the rule and not soften the row. The expected addresses follow from the prefix arithmetic, and the expected dates follow from the Persian calendar, so neither is copied from whatever the code happens to return.

@@ -3,8 +3,10 @@
  * turns raw text into an address, a prefix length and a host range. A Tree root takes its value
  * and assignment types from its tree type, and a fiscal NodeValue splits a signed value between
  * creditor and debtor by account type. A new Period is titled by its length and opened, period
- * comparatives are sorted by order, and a consolidated tree setting drops repeated ids. Each test
- * compares all of its outcomes in one assertion, so a failure shows every field at once.
+ * comparatives are sorted by order and replaced by a later update, and a consolidated tree setting
+ * drops repeated ids. Only the replacement test calls its object repeatedly. As a rule a test
+ * compares all of its outcomes in one assertion, so a failure shows every field at once. The data
+ * is chosen so that a simpler wrong rule, such as sorting by id, does not give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 {
     public class DomainRulesTests
     {
+        /// <summary>
+        /// With a prefix length, the range covers every address that shares the prefix. The /25 rows
+        /// take both halves of the last octet, and the /20 row puts the boundary inside the third.
+        /// Without a prefix length both ends are the address itself, and blank text gives blanks.
+        /// </summary>
         [Theory]
         [InlineData("10.1.2.130/25", "10.1.2.130", 25, "10.1.2.128", "10.1.2.255")]
+        [InlineData("10.1.2.5/25", "10.1.2.5", 25, "10.1.2.0", "10.1.2.127")]
+        [InlineData("192.168.7.77/30", "192.168.7.77", 30, "192.168.7.76", "192.168.7.79")]
+        [InlineData("192.168.7.77/24", "192.168.7.77", 24, "192.168.7.0", "192.168.7.255")]
+        [InlineData("172.16.37.9/20", "172.16.37.9", 20, "172.16.32.0", "172.16.47.255")]
         [InlineData("172.16.5.9", "172.16.5.9", 0, "172.16.5.9", "172.16.5.9")]
         [InlineData("  ", "", 0, "", "")]
         public void IpModelInterpretsItsRawIpAsARange(string rawIp, string ip, int cidr, string first, string last)
@@ -55,12 +66,17 @@
 
         /// <summary>
         /// Under FiscalFlow, a Creditor account puts 250 on Creditor and -40 on Debtor as 40. A
-        /// Debtor account puts -40 on Creditor as 40. A null value stores "0" with both sides zero,
-        /// and the stored text keeps its sign in every row.
+        /// Debtor account mirrors it, with 250 on Debtor and -40 on Creditor as 40. For either
+        /// account type, null and "0" both store "0" with both sides zero. The stored text keeps
+        /// its sign in every row.
         /// </summary>
         [Theory]
         [InlineData(AccountType.Creditor, "250", 250, 0, "250")]
         [InlineData(AccountType.Creditor, "-40", 0, 40, "-40")]
+        [InlineData(AccountType.Creditor, "0", 0, 0, "0")]
+        [InlineData(AccountType.Creditor, null, 0, 0, "0")]
+        [InlineData(AccountType.Debtor, "250", 0, 250, "250")]
+        [InlineData(AccountType.Debtor, "0", 0, 0, "0")]
         [InlineData(AccountType.Debtor, "-40", 40, 0, "-40")]
         [InlineData(AccountType.Debtor, null, 0, 0, "0")]
         public void FiscalNodeValuesSplitIntoCreditorAndDebtor(AccountType accountType, string value, int creditor, int debtor, string stored)
@@ -73,15 +89,19 @@
         }
 
         /// <summary>
-        /// The two rows of about one year expect the financial-year title and the three-month row
-        /// expects the month title. The row of about twenty-one months expects the period title.
-        /// Each row also gives the text the title must end with.
+        /// The rows of about one year expect the financial-year title and the three-month rows
+        /// expect the month title. The rows of about twenty-one months expect the period title.
+        /// Each kind has a row that starts in the summer instead of at the Persian new year, so the
+        /// length has to decide. Each row also gives the text the title must end with.
         /// </summary>
         [Theory]
         [InlineData("2023-03-21", "2024-03-19", "year", "1402-12-29")]
         [InlineData("2024-03-20", "2025-03-20", "year", "1403-12-30")]
+        [InlineData("2023-07-23", "2024-07-21", "year", "1403-04-31")]
         [InlineData("2023-03-21", "2023-06-21", "month", "1402-03-31")]
+        [InlineData("2023-06-22", "2023-09-22", "month", "1402-06-31")]
         [InlineData("2023-03-21", "2024-12-20", "period", "1403-09-30")]
+        [InlineData("2023-06-22", "2025-03-20", "period", "1403-12-30")]
         public void NewPeriodIsTitledByItsLengthAndOpened(string start, string end, string kind, string persianEnd)
         {
             var period = new Period { StartDate = DateTime.Parse(start), TimeEnd = DateTime.Parse(end) };
@@ -103,20 +123,53 @@
             // sorted by Order, giving ids 7 then 9.
             period.UpdateComparatives(new List<ComparativePeriod> { new ComparativePeriod { Order = 2, Id = 9 }, new ComparativePeriod { Order = 1, Id = 7 } });
             Assert.Equal(new[] { 7, 9 }, period.ComparativePeriods.Select(c => c.Id));
+        }
+
+        [Fact]
+        public void PeriodComparativesFollowTheirOrderAndNotTheirIds()
+        {
+            var period = new Period();
+            // Neither sorting these by Id nor reversing them gives the expected 8, 4, 6.
+            period.UpdateComparatives(new List<ComparativePeriod>
+            {
+                new ComparativePeriod { Order = 3, Id = 6 },
+                new ComparativePeriod { Order = 1, Id = 8 },
+                new ComparativePeriod { Order = 2, Id = 4 }
+            });
+
+            Assert.Equal(new[] { 8, 4, 6 }, period.ComparativePeriods.Select(c => c.Id));
+        }
+
+        [Fact]
+        public void LaterPeriodComparativesReplaceTheEarlierOnes()
+        {
+            var period = new Period();
+            period.UpdateComparatives(new List<ComparativePeriod> { new ComparativePeriod { Order = 2, Id = 9 }, new ComparativePeriod { Order = 1, Id = 7 } });
+            // Ids 7 and 9 must be gone after the second update.
+            period.UpdateComparatives(new List<ComparativePeriod> { new ComparativePeriod { Order = 1, Id = 4 } });
+            Assert.Equal(new[] { 4 }, period.ComparativePeriods.Select(c => c.Id));
 
             // An empty list must leave the Comparatives text as an empty string.
             period.UpdateComparatives(new List<ComparativePeriod>());
             Assert.Equal(string.Empty, period.Comparatives);
         }
 
-        [Fact]
-        public void ConsolidatedTreeSettingHoldsDistinctCompanies()
+        /// <summary>
+        /// A repeated id is kept once, at the place where it is first seen. The rows that do not
+        /// start with their lowest id fail if the ids are sorted instead.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 5, 3 }, new[] { 3, 5 })]
+        [InlineData(new[] { 5, 3, 5 }, new[] { 5, 3 })]
+        [InlineData(new[] { 8, 2, 8, 5, 2 }, new[] { 8, 2, 5 })]
+        [InlineData(new[] { 4, 4, 4 }, new[] { 4 })]
+        [InlineData(new[] { 6, 1, 9 }, new[] { 6, 1, 9 })]
+        public void ConsolidatedTreeSettingHoldsDistinctCompanies(int[] companyIds, int[] expected)
         {
             var setting = new TreeSetting { TreeSettingType = TreeSettingType.Consolidated };
-            // Id 3 appears twice and must be kept once, with first-seen order giving 3 then 5.
-            setting.UpdateConsolidationSetting(new List<int> { 3, 5, 3 });
+            setting.UpdateConsolidationSetting(companyIds.ToList());
 
-            Assert.Equal(new[] { 3, 5 }, setting.ConsolidatedSetting);
+            Assert.Equal(expected, setting.ConsolidatedSetting);
         }
     }
 }
